In Transfer, the connection forces are worked out and reported separately for given distances that already fit the uniform force constraint and for corrected ones, and the two disagree. The corrected case takes the angle with pi as 3.14 while the constraint check uses 3.14159, so corrected distances miss the constraint they are meant to satisfy. Force workings show lengths to one decimal there and two in the other case, and the zero beam moment is reported before the column forces only when the given distances fit. Both cases should use the check's angle, show two-decimal lengths in the force workings, and report all forces before the moments. Labels and Transfer's parameters stay as they are.

Transfer first tests whether Alfa1 and Beta1 fit the constraint, alfa minus beta times tan(phi) equal to eb times tan(phi) minus ec, within 5 mm. If they do, it takes them as they are. If not, it chooses a corrected pair. After that choice the arithmetic is the same in both cases: r from the two distances and the two eccentricities, then four forces, each a lever times |Pf| over r.

The present code writes that shared part out twice, once with Alfa1 and Beta1 and once with alfa and beta, and the copies have drifted. In the fitting case the force workings pass 2,2,1 as decimals, so the lever and r show two places. In the corrected case they pass 1,1,1. The fitting case also prints the zero beam moment between the beam forces and the column forces, while the corrected case finishes all four forces before it reaches the moments. Nothing in the method calls for either difference.

The angle is the part that touches results. D1 and R1 convert phi with 3.14159f, but K, the corrected alfa and beta, K1 and D all convert it with 3.14f. So the code judges the given pair against one tangent and then solves for a replacement with a slightly smaller one. The corrected pair satisfies a constraint that is not quite the one just tested.

A concrete input shows the size of it. Take eb=200, ec=150, phi=60, Alfa1=300 and Beta1=200, with endPL1=1 and endPL2=0 so that beta is held. D1 is about -46.4 and R1 about 196.4, far outside the tolerance. With 3.14 the tangent is about 1.7299, K comes to about 195.99 and alfa to about 541.97. Put back into the check's own equation, that alfa gives about 195.56 on the left against 196.41 on the right, a miss of roughly 0.85 mm.

With the check's tangent, about 1.73205, K is about 196.41 and alfa about 542.82, and the two sides agree to float rounding. For a brace force of 100, r goes from about 799.27 to about 800.00, Vfbm from about 25.02 to 25.00 and Hfbm from about 67.81 to 67.85. These are small shifts, but the report prints one decimal, so K, alfa and r all visibly change, and a reader checking the sheet with a calculator now gets the printed numbers.

The moments follow as well, because they come from how far a corrected distance has moved from its given value. In this example alfa moves about 242.82 mm instead of 241.97. I am content with that: the old offset carries the coarse angle, and correcting the distance without letting the moment follow would leave the two at odds.

The fix for the angle is one tangent, computed just before D1 and R1 and reused in every later expression that needs it. Swapping 3.14f for 3.14159f in each place would give the same numbers, but it would leave the conversion repeated all through the method, which is how the two constants came to differ. I keep 3.14159f rather than Mathf.PI because the fitting case already rests on it, and the decision about which case applies should not shift at the edge of the 5 mm band.

For the forces I want one private method that takes the distances, the eccentricities and Pf, writes the r line and the four force lines, and hands the forces back through out parameters, as Transfer itself does. The other option is to move the shared section below the if/else. The corrected branch, however, goes on to its moment cases after the forces, so that would drag the whole moment part out of the branch and change far more of the method than the problem calls for.

The labels must not blur the two cases. The report writes the given distances with a subscript 1 and the corrected ones without, and the formula strings passed to StrFormu use Alfa1 and Beta1 or Alfa and Beta to match the variable names. The shared method therefore takes a flag saying whether the pair is the given one and picks the four names from it. The resulting strings match the present ones character for character, including the double space before the equals sign in the r line and the missing space before kN on the Hfbm line.

For the decimals I settle on two for the lever and r and one for Pf, which the fitting case already prints. Going down to one would discard digits a reader may rely on there. The r working stays at one decimal, since both copies already agree on that, and the rounding of the final forces stays at one. More digits in the corrected workings only bring a hand check closer to the printed force.

The order of lines changes only in the fitting case. With all the forces written together, the zero beam moment comes after Hfcn and directly before the zero column moment. The number of lines is the same as before, so n3 ends where it did. Anything that picks report lines out of str3 by position in that stretch would notice the move; the array is probably only displayed, but that is worth checking before release.

The extreme angles keep their character. At phi=0 the tangent is zero either way, so the case that divides by tan(phi) is as undefined as it is today. Close to 90 degrees the tangent becomes very large, and there the two constants part widely: 3.14 gives about 1256 at 90, while 3.14159 gives a figure in the hundreds of thousands. The check already uses the larger one, so a brace at that angle gets distances consistent with the check, though no more meaningful than before. I add no new guard for it.

Transfer keeps its signature, so the caller in the S16 report part of the class, which passes the end-plate flags, the brace force and the section sizes, needs no change. The local r in Transfer loses its last use and goes. The branch conditions on endPL1, mid2 and endPL2 stay exactly as they are, so every input still lands in the same correction case. The class is partial, so the new method's name has to be free in the other parts; a method with the same name and the same parameter types is unlikely, but the build will settle it.

A test should pin three things. A fitting input such as eb=200, ec=150, phi=45, Alfa1=250, Beta1=200 and Pf=100 must still give about 35.4, 44.2, 35.4 and 26.5 with both moments zero, and its beam moment line must follow the Hfcn line. For each of the three correction cases, the printed alfa and beta put back into the constraint with the check's tangent should agree within the printed rounding. A negative Pf should give the same forces as its positive counterpart, since only |Pf| enters them.

@@ -23,7 +23,7 @@
 		out float Vfbm, out float Hfbm,out float Mfbm, 
 		out float Vfcn, out float Hfcn, out float Mfcn){
 
-		float eb,phi,ec,r,alfa=0f,beta=0f;
+		float eb,phi,ec,alfa=0f,beta=0f;
 
 		// Outputs start at zero so that each out parameter is assigned before any branch runs.
 		Mfbm=0f;Mfcn=0f;Vfbm=0f;Hfbm=0f;Vfcn=0f;Hfcn=0f;
@@ -73,64 +73,23 @@
 		// D1 is the left side and R1 the right side of the constraint alfa − beta·tan(phi) =
 		// eb·tan(phi) − ec, both evaluated with the given Alfa1 and Beta1. The angle is converted
 		// from degrees to radians.
-		float D1= Alfa1 - Beta1 * Mathf.Tan (phi * 3.14159f/180f);
-		float R1= eb * Mathf.Tan (phi * 3.14159f/180f)- ec;
+		// The corrected distances below use the same tanPhi, so they meet the constraint that is
+		// tested here.
+		float tanPhi= Mathf.Tan (phi * 3.14159f/180f);
+		float D1= Alfa1 - Beta1 * tanPhi;
+		float R1= eb * tanPhi - ec;
 
 		// A mismatch under 5 mm counts as satisfied. Example: eb=200, ec=150, phi=45°, Alfa1=250,
 		// Beta1=200 give R1=50 and D1=50, so this branch runs.
 		if (Mathf.Abs(D1-R1) < 5.0){
 			Com0.FormStr0(ref n3,str3, " !a!@1@ - !b!@1@ . tan(!f!) " +
 				" = e@b@ . tan(!f!) - e@c@");
-			// r follows the printed formula [(Alfa1+ec)² + (Beta1+eb)²]^0.5. For the example
-			// above, that is (400² + 400²)^0.5 ≈ 565.7 mm.
-			r=Pow0(Pow0(Alfa1+ec,2f)+Pow0(Beta1+eb,2f),0.5f);
-			strFormu = " [(Alfa1 + ec)^2^ + (Beta1 + eb)^2^]^0.5^ = ";
-			strVar = new string[] {"Alfa1","ec","Beta1","eb"}; 
-			strVal = new float[]{Alfa1,ec,Beta1,eb}; 
-			strDec = new int[]{1,1,1,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,4);
-			Com0.FormStr0(ref n3,str3, " r = [(!a!@1@ + e@c@)^2^ + " +
-				"(!b!@1@ + e@b@)^2^]^0.5^ " +" =",strSrt, Com0.Format0(r,1), " mm"); 
-
-			// Each force is |Pf| times its lever term divided by r. With Pf=100 in the example,
-			// Vfbm = 200·100/565.7 ≈ 35.4 kN and Hfbm = 250·100/565.7 ≈ 44.2 kN.
-			Vfbm=eb* Mathf.Abs(Pf)/r;
-			Hfbm=Alfa1 * Mathf.Abs(Pf)/r;
-			strFormu = " eb x |Pf| / r = ";
-			strVar = new string[] {"eb","r","Pf"}; 
-			strVal = new float[]{eb,r,Pf}; 
-			strDec = new int[]{2,2,1};
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3," Shear force on connection for gusset plate with beam: V@fbm@ = e@b@ . P@f@/ r ="
-				,strSrt, Com0.Format0(Vfbm,1)," kN");
-			strFormu = " Alfa1 x |Pf| / r = ";
-			strVar = new string[] {"Alfa1","r","Pf"}; 
-			strVal = new float[]{Alfa1,r,Pf}; 
-			strDec = new int[]{2,2,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3," Tensile force on connection for gusset plate with beam: H@fbm@ = !a!@1@"+
-				" . P@f@/ r =" ,strSrt, Com0.Format0(Hfbm,1),"kN");
-			// With the given distances already consistent, there is no eccentric moment at the
-			// beam interface.
+			TransferForces(Com0,true,Alfa1,Beta1,eb,ec,Pf,
+				out Vfbm,out Hfbm,out Vfcn,out Hfcn);
+			// With the given distances already consistent, there is no eccentric moment at either
+			// connection.
 			Mfbm=0;
 			Com0.FormStr0(ref n3,str3," Moment on connection for gusset plate with beam: M@fbm@ = 0");
-			// Example: Vfcn = 200·100/565.7 ≈ 35.4 kN and Hfcn = 150·100/565.7 ≈ 26.5 kN.
-			Vfcn=Beta1 * Mathf.Abs(Pf)/r;
-			Hfcn=ec * Mathf.Abs(Pf)/r;
-			strFormu = " |Pf| x Beta1 / r = ";
-			strVar = new string[] {"Beta1","r","Pf"}; 
-			strVal = new float[]{Beta1,r,Pf}; 
-			strDec = new int[]{2,2,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3," Shear force on connection for gusset plate with column: V@fcn@ = P@f@ . !b!@1@"+
-				" / r =", strSrt, Com0.Format0(Vfcn,1)," kN");
-			strFormu = " |Pf| x ec / r = ";
-			strVar = new string[] {"ec","r","Pf"}; 
-			strVal = new float[]{ec,r,Pf}; 
-			strDec = new int[]{2,2,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3,"Tensile force on connction for gusset plate with column: H@fcn@ = P@f@ . e@c@"+
-				" / r =",strSrt, Com0.Format0(Hfcn,1)," kN");
 			Mfcn=0;
 			Com0.FormStr0(ref n3,str3," Moment on connection for gusset plate with column: M@fcn@ = 0");
 		}
@@ -139,7 +98,7 @@
 				"= e@b@ . tan(!f!) - e@c@");
 			// K is the right-hand side of the constraint, eb·tan(phi) − ec. Each of the three
 			// branches below chooses alfa and beta so that alfa − beta·tan(phi) = K.
-			float K=eb * Mathf.Tan (phi * 3.14f/180f)- ec;
+			float K=eb * tanPhi - ec;
 			strFormu = " eb x tan(f1) - ec = ";
 			strVar = new string[] {"eb","f1","ec"}; 
 			strVal = new float[]{eb,phi,ec}; 
@@ -150,7 +109,7 @@
 			// When endPL1 > 0 and either mid2 < 0 or endPL2 < 1, beta is held at Beta1 and only
 			// alfa moves. The same condition later picks the beam-only moment case.
 			if (endPL1>0 && (mid2 <0 || endPL2 <1)){
-				alfa=Beta1 * Mathf.Tan (phi * 3.14f/180f)+K;
+				alfa=Beta1 * tanPhi + K;
 				strFormu = " Beta1 x tan(f1) + K = ";
 				strVar = new string[] {"Beta1","K","f1"}; 
 				strVal = new float[]{Beta1,K,phi}; 
@@ -165,7 +124,7 @@
 			else if (endPL1<1 && mid2 >0 && endPL2 >0){
 				// Here alfa is held at Alfa1 and beta is solved from the constraint, which divides
 				// by tan(phi).
-				beta=(Alfa1-K )/ Mathf.Tan (phi * 3.14f/180f);
+				beta=(Alfa1-K )/ tanPhi;
 				strFormu = " [Alfa1 - K] / tan(f1) = ";
 				strVar = new string[] {"Alfa1","K","f1"}; 
 				strVal = new float[]{Alfa1,K,phi}; 
@@ -180,7 +139,7 @@
 			else{
 				// In the remaining case both distances change. K1 and D are the intermediate terms
 				// of the solution, and both divide by Beta1.
-				float K1=Alfa1*(Mathf.Tan (phi * 3.14f/180f)+Alfa1/Beta1);
+				float K1=Alfa1*(tanPhi+Alfa1/Beta1);
 				strFormu = " Alfa1 x (tan(f1) + Alfa1 / Beta1) = ";
 				strVar = new string[] {"Alfa1","f1","Beta1"}; 
 				strVal = new float[]{Alfa1,phi,Beta1}; 
@@ -188,7 +147,7 @@
 				strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
 				Com0.FormStr0(ref n3,str3," K@1@ = !a!@1@ . (tan(!f!) + !a!@1@ / !b!@1@) ="
 					,strSrt,Com0.Format0(K1,1), " mm");
-				float D=Mathf.Tan (phi * 3.14f/180f)*Mathf.Tan (phi * 3.14f/180f)+Alfa1*Alfa1
+				float D=tanPhi*tanPhi+Alfa1*Alfa1
 					/Beta1/Beta1;
 				strFormu = " tan(f1)^2^ + Alfa1^2^ / Beta1^2^ = ";
 				strVar = new string[] {"Alfa1","f1","Beta1"}; 
@@ -199,7 +158,7 @@
 					" D = tan^2^(!f!) + !a!@1@^2^ / !b!@1@^2^ =",strSrt,Com0.Format0(D,1));
 				// Substituting shows alfa − beta·tan(phi) reduces to K·D/D = K, so this pair meets
 				// the constraint.
-				alfa=(K1*Mathf.Tan (phi * 3.14f/180f)+K*Alfa1*Alfa1/Beta1/Beta1)/D;
+				alfa=(K1*tanPhi+K*Alfa1*Alfa1/Beta1/Beta1)/D;
 				strFormu = " [K1 x tan(f1) + K x (Alfa1 / Beta1)^2^] / D = ";
 				strVar = new string[] {"Alfa1","f1","Beta1","K1","K","D"}; 
 				strVal = new float[]{Alfa1,phi,Beta1,K1,K,D}; 
@@ -207,7 +166,7 @@
 				strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,6);
 				Com0.FormStr0(ref n3,str3," !a! = [K@1@ . tan(!f!) + K . (!a!@1@ / !b!@1@)^2^] / D =",strSrt,
 					Com0.Format0(alfa,1), " mm");
-				beta=(K1-K*Mathf.Tan (phi * 3.14f/180f))/D;
+				beta=(K1-K*tanPhi)/D;
 				strFormu = " [K1 - K x tan(f1) ] / D = ";
 				strVar = new string[] {"f1","K1","K","D"}; 
 				strVal = new float[]{phi,K1,K,D}; 
@@ -218,57 +177,9 @@
 			}
 
 
-			// r is recomputed with the corrected alfa and beta, so every force below uses these
-			// rather than Alfa1 and Beta1.
-			r=Pow0(Pow0(alfa+ec,2f)+Pow0(beta+eb,2f),0.5f);
-			strFormu = " [(Alfa + ec)^2^ + (Beta + eb)^2^]^0.5^ = ";
-			strVar = new string[] {"Alfa","ec","Beta","eb"}; 
-			strVal = new float[]{alfa,ec,beta,eb}; 
-			strDec = new int[]{1,1,1,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,4);
-			Com0.FormStr0(ref n3,str3,
-				" r = [(!a! + e@c@)^2^ + (!b! + e@b@)^2^]^0.5^ " +" =",strSrt, Com0.Format0(r,1)
-				," mm"); 
-			// Same force formulas as the consistent case, except that alfa replaces Alfa1 for
-			// Hfbm.
-			Vfbm=eb* Mathf.Abs(Pf)/r;
-			Hfbm=alfa * Mathf.Abs(Pf)/r;
-			strFormu = " eb x |Pf| / r = ";
-			strVar = new string[] {"eb","r","Pf"}; 
-			strVal = new float[]{eb,r,Pf}; 
-			strDec = new int[]{1,1,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3,
-				" Shear force on connection for gusset plate with beam: V@fbm@ = e@b@ . P@f@/ r =",strSrt,
-				Com0.Format0(Vfbm,1)," kN");
-			strFormu = " Alfa x |Pf| / r = ";
-			strVar = new string[] {"Alfa","r","Pf"}; 
-			strVal = new float[]{alfa,r,Pf}; 
-			strDec = new int[]{1,1,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3,
-				" Tensile force on connection for gusset plate with beam: H@fbm@ = !a! . P@f@/ r =",strSrt,
-				Com0.Format0(Hfbm,1),"kN");
-
-			// Vfcn uses the corrected beta, while Hfcn still depends only on ec.
-			Vfcn=beta * Mathf.Abs(Pf)/r;
-			Hfcn=ec * Mathf.Abs(Pf)/r;
-			strFormu = " |Pf| x Beta / r = ";
-			strVar = new string[] {"Beta","r","Pf"}; 
-			strVal = new float[]{beta,r,Pf}; 
-			strDec = new int[]{1,1,1}; 
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3,
-				" Shear force on connection for gusset plate with column: V@fcn@ = P@f@ . !b! / r =",strSrt,
-				Com0.Format0(Vfcn,1)," kN");
-			strFormu = " |Pf| x ec / r = ";
-			strVar = new string[] {"ec","r","Pf"}; 
-			strVal = new float[]{ec,r,Pf}; 
-			strDec = new int[]{1,1,1};
-			strSrt =Com0.StrFormu(strFormu,strVar,strVal,strDec,3);
-			Com0.FormStr0(ref n3,str3,
-				"Tensile force on connction for gusset plate with column: H@fcn@ = P@f@ . e@c@ / r =",strSrt,
-				Com0.Format0(Hfcn,1)," kN");
+			// The forces use the corrected alfa and beta rather than Alfa1 and Beta1.
+			TransferForces(Com0,false,alfa,beta,eb,ec,Pf,
+				out Vfbm,out Hfbm,out Vfcn,out Hfcn);
 
 			// Moments come from how far each corrected distance moved from its given value. This
 			// repeats the branch test used for alfa and beta, so the moment case matches the
@@ -329,4 +240,60 @@
 		Com0 = null;
 		strVar=null;strVal=null; strDec=null;
 	}
+
+	/// <summary>
+	/// Computes r and the four connection forces from one pair of distances and writes their report
+	/// lines. given is true for the pair Alfa1 and Beta1 and false for a corrected pair; it only
+	/// selects the names shown in the report. Lengths are in mm and forces in kN.
+	/// </summary>
+	void TransferForces(Commons Com0, bool given, float alfa, float beta, float eb, float ec, float Pf,
+		out float Vfbm, out float Hfbm, out float Vfcn, out float Hfcn){
+
+		string nameA = given ? "Alfa1" : "Alfa";
+		string nameB = given ? "Beta1" : "Beta";
+		string symA = given ? "!a!@1@" : "!a!";
+		string symB = given ? "!b!@1@" : "!b!";
+
+		// Example: alfa=250, beta=200, eb=200, ec=150 give r = (400² + 400²)^0.5 ≈ 565.7 mm.
+		float r=Pow0(Pow0(alfa+ec,2f)+Pow0(beta+eb,2f),0.5f);
+		string strFormu = " [(" + nameA + " + ec)^2^ + (" + nameB + " + eb)^2^]^0.5^ = ";
+		string[] strVar = {nameA,"ec",nameB,"eb"};
+		float[] strVal = {alfa,ec,beta,eb};
+		int[] strDec = {1,1,1,1};
+		string strSrt = Com0.StrFormu(strFormu,strVar,strVal,strDec,4);
+		Com0.FormStr0(ref n3,str3, " r = [(" + symA + " + e@c@)^2^ + (" + symB + " + e@b@)^2^]^0.5^  =",
+			strSrt, Com0.Format0(r,1), " mm");
+
+		// Each force is |Pf| times its lever term divided by r. With Pf=100 in the example, Vfbm
+		// and Vfcn are about 35.4 kN, Hfbm about 44.2 kN and Hfcn about 26.5 kN.
+		Vfbm=eb * Mathf.Abs(Pf)/r;
+		Hfbm=alfa * Mathf.Abs(Pf)/r;
+		Vfcn=beta * Mathf.Abs(Pf)/r;
+		Hfcn=ec * Mathf.Abs(Pf)/r;
+
+		strVar = new string[] {"eb","r","Pf"};
+		strVal = new float[]{eb,r,Pf};
+		strDec = new int[]{2,2,1};
+		strSrt = Com0.StrFormu(" eb x |Pf| / r = ",strVar,strVal,strDec,3);
+		Com0.FormStr0(ref n3,str3," Shear force on connection for gusset plate with beam: V@fbm@ = e@b@ . P@f@/ r =",
+			strSrt, Com0.Format0(Vfbm,1)," kN");
+		strVar = new string[] {nameA,"r","Pf"};
+		strVal = new float[]{alfa,r,Pf};
+		strDec = new int[]{2,2,1};
+		strSrt = Com0.StrFormu(" " + nameA + " x |Pf| / r = ",strVar,strVal,strDec,3);
+		Com0.FormStr0(ref n3,str3," Tensile force on connection for gusset plate with beam: H@fbm@ = " + symA +
+			" . P@f@/ r =",strSrt, Com0.Format0(Hfbm,1),"kN");
+		strVar = new string[] {nameB,"r","Pf"};
+		strVal = new float[]{beta,r,Pf};
+		strDec = new int[]{2,2,1};
+		strSrt = Com0.StrFormu(" |Pf| x " + nameB + " / r = ",strVar,strVal,strDec,3);
+		Com0.FormStr0(ref n3,str3," Shear force on connection for gusset plate with column: V@fcn@ = P@f@ . " + symB +
+			" / r =",strSrt, Com0.Format0(Vfcn,1)," kN");
+		strVar = new string[] {"ec","r","Pf"};
+		strVal = new float[]{ec,r,Pf};
+		strDec = new int[]{2,2,1};
+		strSrt = Com0.StrFormu(" |Pf| x ec / r = ",strVar,strVal,strDec,3);
+		Com0.FormStr0(ref n3,str3,"Tensile force on connction for gusset plate with column: H@fcn@ = P@f@ . e@c@ / r =",
+			strSrt, Com0.Format0(Hfcn,1)," kN");
+	}
 }
